When the marketplace reports an API limit while a variation is added or updated, the shop's pause is always recalculated from now, even if a longer pause is already running. A quarter-hour limit arriving shortly after a weekly one therefore cuts a seven-day pause down to fifteen minutes, and the shop calls the marketplace again far too early.

A reported limit should only ever extend the pause, never shorten it. If one response names several limits, the longest should apply and the settings be saved once. If the running pause is already long enough, nothing should be saved. The length of each pause stays as it is.

Both the add and the update error callbacks end in the same run of five checks, one per limit code: quarter hour, general, daily, weekly and monthly. Each check that matches computes a number of minutes, assigns `DateTime.Now.AddMinutes(minutes)` to `ShopSettings.ShopSuppressUntil` and calls `SettingsConnector.SaveSettings`. None of them looks at the value that `ShopSuppressUntil` already holds.

Inside one response that works by luck of ordering. The checks run from the shortest pause to the longest, so the last match is also the longest, and the comment in the add callback says as much: quarter-hour and weekly together end at 10080 minutes. The result is right only as long as nobody reorders the checks or slips a short one in at the end.

Across two responses there is no such protection, and that is the real fault. The settings object outlives a single callback, so a second failing variation meets the pause that the first one set. If the second failure carries a shorter limit, its assignment simply replaces the longer date. Marketplaces that count calls in several windows can plausibly answer one call with the weekly limit and the next with the quarter-hour one.

An example with values: at 10:00 on 1 March a variation fails with `WeeklyApiLimitReached`, and `ShopSuppressUntil` becomes 10:00 on 8 March. At 10:02 another variation fails with `QuarterHourApiLimitReached`. Under the present lines the date becomes 10:17 on 1 March and is saved, so almost seven days of pause vanish. Under the new lines the candidate 10:17 on 1 March is compared with 8 March, found to be earlier, and dropped without a save.

A second example is a single response carrying both the quarter-hour and the daily code. Today the settings are saved twice, first with now plus 15 minutes and then with now plus 1440. With the new lines the two checks only raise a local `minutes` value, from 0 to 15 to 1440, and one save follows with the longer date. The end state is the same; the short-lived intermediate value in the stored settings goes away.

So I split the work in two. The callbacks keep the part that knows about errors, which is deciding how many minutes the reported limits ask for, and they use `Math.Max` so that the order of the checks no longer matters. The part that touches the settings moves into one method, `SuppressShopForApiLimit`, which is the only place in these two paths that writes `ShopSuppressUntil`. The rule that a pause never shrinks then has to be right only once.

I considered putting an extra comparison into each existing check instead. That would mean ten copies of the same condition next to ten copies of the same assignment and save, and the next limit code would need all of it again. I also considered reversing the order of the checks so that the longest comes first, but that only affects a single response and does nothing for the case of two failing variations.

Moving the five code checks into the shared method as well is tempting, since they are identical in both callbacks. It would tie the method to the exact type of the error collection that the connector hands over, which I would have to confirm first. Passing plain minutes keeps the method simple, and the repeated part that remains is a short mapping from code to duration. To keep the two mappings in step, the durations become private constants of the class that both callbacks use.

The durations themselves do not change. A quarter hour stays 15 minutes, the general and the daily limit stay at 1440, and the weekly limit stays at 10080. The monthly limit uses 217 days, or 312480 minutes, which looks odd for something called monthly. I keep it, because altering it would be a separate decision about how long shops stay quiet. It does matter a little more now, though: once such a pause is set, a later daily limit no longer cuts it short, so ending it early means resetting the date itself.

The comparison needs care at its edges. If the stored date is in the past, or if it turns out to be nullable and has no value, the check for "already later or equal" is false and the new date is written, as today. An equal date counts as long enough and is not saved again. A repeat of the same limit a minute later yields a date a minute later, so it still moves the pause forward and saves, which is also what happens now. When no limit code is among the errors, `minutes` stays 0 and the method returns at once, so ordinary item errors still leave the settings alone.

A pause that somebody sets by hand gains from the same rule. If an operator suspends a shop for a month and a call already under way comes back with a daily limit, the present lines overwrite the operator's date with tomorrow's. With the new comparison the longer date stands. That is a visible difference, but it follows directly from the wish that a limit may only extend the pause.

The guarantee reaches as far as the settings object the task holds. `TaskSyncArtikel` is started by the stock service for the quick stock runs and by the core service for the lazy ones, and those probably work on separate copies of the settings. A copy loaded before another process stored a longer pause cannot know about it. Closing that gap would need a fresh read of the stored settings before the comparison, which is a larger step than this one. Likewise I assume that callbacks within a task do not overlap; that still has to be checked.

The error handling around the checks stays in place. Both callbacks run them inside a `try` whose `catch` logs a warning, and the call to the new method sits inside that same block, so a failing save is still logged and does not escape. The job names passed to `SaveSettings` also stay different for add and update, because each callback hands over its own `jobName`. Deletion is left out, since its failures go to `CouldNotDelete` and that handling is separate. The comments need to follow: the one describing the last match as the winner would be false, and the summaries should state the new rule.

A test should fix the current pause, feed errors through the add and the update path, and look at `ShopSuppressUntil` and the number of saves. The cases worth pinning down are a weekly limit followed by a quarter-hour one, which must keep the later date with no second save; the reverse order, which must extend the pause; a response with several codes, which must give the longest pause and one save; an expired pause, which must be replaced; and errors without any limit code, which must change nothing. Since the date derives from `DateTime.Now`, the assertions should allow a small tolerance.

@@ -6,7 +6,8 @@
  * Next sends LazyAdd to Add and the rest kinds to Set. Add, Set and Delete each hand a success and
  * an error callback to the marketplace connector. Success marks UVariant rows, and in emulated
  * mode UArtikel rows, while the add and set error callbacks record errors and may move
- * ShopSettings.ShopSuppressUntil forward.
+ * ShopSettings.ShopSuppressUntil forward when the marketplace reports an API limit. A running
+ * pause is never shortened that way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,13 @@
 {
 	public partial class TaskSyncArtikel : TaskArtikel
 	{
+		// Minutes a shop is paused after the marketplace reported the respective API limit. Shared
+		// by the error callbacks of Add and Set.
+		private const int ApiPauseQuarterHourMinutes = 15;
+		private const int ApiPauseDayMinutes = 24 * 60;
+		private const int ApiPauseWeekMinutes = 7 * 24 * 60;
+		private const int ApiPauseMonthMinutes = 217 * 24 * 60;
+
 		/// <summary>
 		/// Handles one variation. It returns early on null input, on direct-upload marketplaces,
 		/// and on LazyAdd when the stored action is no longer needed. The real work runs inside
@@ -295,7 +303,8 @@
 		/// Uploads a new variation through AdddVako. For RestoreGtin marketplaces the Uni2Raw-
 		/// prefix is stripped before the call and restored in the error callback. On success, a
 		/// non-null shop id from the connector replaces ShopId; a null one leaves the stripped id
-		/// in place.
+		/// in place. Errors that report an API limit pause the shop for the longest of the reported
+		/// limits, see SuppressShopForApiLimit.
 		/// </summary>
 		private void Add(VakoArtikel vako)
 		{
@@ -394,46 +403,37 @@
 					{
                         var jobName = $"{nameof(TaskSyncArtikel)}.{nameof(Add)}(VakoArtikel)";
 
-                        // Every matching limit check overwrites ShopSuppressUntil and saves the
-                        // settings, so the last match wins. For example, errors carrying both
-                        // QuarterHourApiLimitReached and WeeklyApiLimitReached end at now plus
-                        // 10080 minutes, not 15.
+                        // The longest pause among the reported limits counts, whatever the order
+                        // of the checks. For example, errors carrying both
+                        // QuarterHourApiLimitReached and WeeklyApiLimitReached ask for 10080
+                        // minutes, not 15.
+                        var minutes = 0;
                         if (errors.Any(e => e.Code == ItemError.Sonstiges.Kommunikation.QuarterHourApiLimitReached.Code))
 						{
-							var minutes = 15;
-							ShopSettings.ShopSuppressUntil = DateTime.Now.AddMinutes(minutes);
-                            SettingsConnector.SaveSettings(Unicorn, jobName, Shop, ShopSettings, true);
+							minutes = Math.Max(minutes, ApiPauseQuarterHourMinutes);
 						}
 
 						if (errors.Any(e => e.Code == ItemError.Sonstiges.Kommunikation.ApiLimitReached.Code))
 						{
-							// One day converts to 1440 minutes.
-							var minutes = (int)TimeSpan.FromDays(1).TotalMinutes;
-							ShopSettings.ShopSuppressUntil = DateTime.Now.AddMinutes(minutes);
-                            SettingsConnector.SaveSettings(Unicorn, jobName, Shop, ShopSettings, true);
+							minutes = Math.Max(minutes, ApiPauseDayMinutes);
 						}
 
 						if (errors.Any(e => e.Code == ItemError.Sonstiges.Kommunikation.DailyApiLimitReached.Code))
 						{
-							var minutes = (int)TimeSpan.FromDays(1).TotalMinutes;
-							ShopSettings.ShopSuppressUntil = DateTime.Now.AddMinutes(minutes);
-                            SettingsConnector.SaveSettings(Unicorn, jobName, Shop, ShopSettings, true);
+							minutes = Math.Max(minutes, ApiPauseDayMinutes);
 						}
 
 						if (errors.Any(e => e.Code == ItemError.Sonstiges.Kommunikation.WeeklyApiLimitReached.Code))
 						{
-							// Seven days convert to 10080 minutes.
-							var minutes = (int)TimeSpan.FromDays(7).TotalMinutes;
-							ShopSettings.ShopSuppressUntil = DateTime.Now.AddMinutes(minutes);
-                            SettingsConnector.SaveSettings(Unicorn, jobName, Shop, ShopSettings, true);
+							minutes = Math.Max(minutes, ApiPauseWeekMinutes);
                         }
 
 						if (errors.Any(e => e.Code == ItemError.Sonstiges.Kommunikation.MonthlyApiLimitReached.Code))
 						{
-							var minutes = (int)TimeSpan.FromDays(217).TotalMinutes;
-							ShopSettings.ShopSuppressUntil = DateTime.Now.AddMinutes(minutes);
-                            SettingsConnector.SaveSettings(Unicorn, jobName, Shop, ShopSettings, true);
+							minutes = Math.Max(minutes, ApiPauseMonthMinutes);
                         }
+
+						SuppressShopForApiLimit(minutes, jobName);
 					}
 					catch (Exception ex)
 					{
@@ -444,7 +444,7 @@
 
 		/// <summary>
 		/// Updates an existing variation through SettVako, loading its pictures first. The handling
-		/// of the RestoreGtin prefix matches Add.
+		/// of the RestoreGtin prefix and of reported API limits matches Add.
 		/// </summary>
 		private void Set(VakoArtikel vako)
 		{
@@ -551,46 +551,64 @@
 					{
                         var jobName = $"{nameof(TaskSyncArtikel)}.{nameof(Set)}(VakoArtikel)";
 
+                        // As in Add, the longest pause among the reported limits counts.
+                        var minutes = 0;
                         if (errors.Any(e => e.Code == ItemError.Sonstiges.Kommunikation.QuarterHourApiLimitReached.Code))
 						{
-							var minutes = 15;
-							ShopSettings.ShopSuppressUntil = DateTime.Now.AddMinutes(minutes);
-                            SettingsConnector.SaveSettings(Unicorn, jobName, Shop, ShopSettings, true);
+							minutes = Math.Max(minutes, ApiPauseQuarterHourMinutes);
 						}
 
 						if (errors.Any(e => e.Code == ItemError.Sonstiges.Kommunikation.ApiLimitReached.Code))
 						{
-							var minutes = (int)TimeSpan.FromDays(1).TotalMinutes;
-							ShopSettings.ShopSuppressUntil = DateTime.Now.AddMinutes(minutes);
-                            SettingsConnector.SaveSettings(Unicorn, jobName, Shop, ShopSettings, true);
+							minutes = Math.Max(minutes, ApiPauseDayMinutes);
 						}
 
 						if (errors.Any(e => e.Code == ItemError.Sonstiges.Kommunikation.DailyApiLimitReached.Code))
 						{
-							var minutes = (int)TimeSpan.FromDays(1).TotalMinutes;
-							ShopSettings.ShopSuppressUntil = DateTime.Now.AddMinutes(minutes);
-                            SettingsConnector.SaveSettings(Unicorn, jobName, Shop, ShopSettings, true);
+							minutes = Math.Max(minutes, ApiPauseDayMinutes);
 						}
 
 						if (errors.Any(e => e.Code == ItemError.Sonstiges.Kommunikation.WeeklyApiLimitReached.Code))
 						{
-							var minutes = (int)TimeSpan.FromDays(7).TotalMinutes;
-							ShopSettings.ShopSuppressUntil = DateTime.Now.AddMinutes(minutes);
-                            SettingsConnector.SaveSettings(Unicorn, jobName, Shop, ShopSettings, true);
+							minutes = Math.Max(minutes, ApiPauseWeekMinutes);
                         }
 
 						if (errors.Any(e => e.Code == ItemError.Sonstiges.Kommunikation.MonthlyApiLimitReached.Code))
 						{
-							var minutes = (int)TimeSpan.FromDays(217).TotalMinutes;
-							ShopSettings.ShopSuppressUntil = DateTime.Now.AddMinutes(minutes);
-                            SettingsConnector.SaveSettings(Unicorn, jobName, Shop, ShopSettings, true);
+							minutes = Math.Max(minutes, ApiPauseMonthMinutes);
                         }
+
+						SuppressShopForApiLimit(minutes, jobName);
 					}
 					catch (Exception ex)
 					{
 						Log.Warning(ex, Shop);
 					}
 				});
+		}
+
+		/// <summary>
+		/// Pauses the shop for the given minutes from now and saves the settings. Zero minutes mean
+		/// that no API limit was reported, so nothing happens.
+		/// </summary>
+		private void SuppressShopForApiLimit(int minutes, string jobName)
+		{
+			if (minutes <= 0)
+			{
+				return;
+			}
+
+			var suppressUntil = DateTime.Now.AddMinutes(minutes);
+
+			// A pause that already lasts at least as long stays untouched. Otherwise a quarter-hour
+			// limit could cut short the pause of an earlier weekly limit.
+			if (ShopSettings.ShopSuppressUntil >= suppressUntil)
+			{
+				return;
+			}
+
+			ShopSettings.ShopSuppressUntil = suppressUntil;
+			SettingsConnector.SaveSettings(Unicorn, jobName, Shop, ShopSettings, true);
 		}
 
 		/// <summary>
